The two invoiced-account queries on IHAccounts, detail and summary, return rows whose keys and values are typed object. If a single entry holds something the contract serializer refuses, the whole reply fails after the service has finished its work, and the caller learns nothing about which entry was to blame. A database null that cannot be sent should reach the caller as an ordinary null. Any other entry that cannot be sent should produce a fault naming the operation, the entry's key and the type involved. Rows that serialize today must arrive exactly as they do now.

SelectInvoicedDetailAccounts and SelectInvoicedSummaryAccounts both return List<Hashtable>, and the comment above the first one already admits the weakness: whatever the service puts into those tables has to be serializable by the contract serializer, or the reply fails. Nothing in the contract acts on that. The signature promises object, the compiler accepts anything, and the first component to disagree is the serializer, which runs when the operation itself is already done.

That timing is what makes the failure awkward. By then the service method has returned normally, so no handler inside it can catch the problem, and the caller typically sees a broken exchange instead of an explanation. On the client the detail query arrives as a list of Dictionary<object, object>, so consumers there are just as untyped and cannot guess which key was at fault. One bad cell in one row costs the whole result.

The value I most expect to cause this is DBNull. Rows shaped like this probably come from database columns, and a DBNull in an object slot is refused unless its type has been registered as a known type. I still have to check whether the implementation converts those before returning. Even if it does, the contract gives no protection against the next column type someone adds, so the wider need stands.

I considered replacing Hashtable with a typed row model, which would be the cleanest contract. It changes the wire shape and breaks the client's dictionary-based signature, so it is out. Listing more known types on the operations is another option, but it means guessing which types can appear, and it publishes a DBNull type to clients that only want a null. Cleaning the rows inside each query method would work for those two bodies, but it leaves the rule in the contract as a mere remark.

WCF lets an operation carry its own behavior, and that fits here. CheckedRowsAttribute implements IOperationBehavior and adds a parameter inspector on the dispatch side only. The inspector's AfterCall runs once the service method has returned and before the reply is written, which is the moment when the rows are complete and a FaultException can still become a proper fault. The attribute sits next to OperationContract on both queries, so the rule is stated where the shape is declared. The client half of the behavior is empty, and the operation names, parameters and return types stay as they are.

The important point is not to reject anything that works today. A hard-coded list of allowed types would do that as soon as a known type was registered somewhere else. So the attribute asks the operation's own DataContractSerializerOperationBehavior for a serializer, passing the operation's known types, and the inspector tries the doubtful entry with it. The trial writes a one-row, one-entry list of the same List<Hashtable> type instead of the bare value. The serializer also resolves types through its root type, so a nested Hashtable that passes in the real reply has to pass in the trial too. If the operation does not use that serializer at all, no inspector is added and nothing changes.

Take a row with the key Remark holding DBNull.Value and the key Money holding 12.5m. Under the present lines the decimal is fine, but the DBNull, unless registered, makes the entire reply fail. With the inspector, Money counts as plain and is skipped, Remark fails the trial, the same key with null passes, and the row goes out with Remark set to null. If DBNull has been registered, the trial succeeds and the value is left alone.

Now take a key State holding an enum value whose type is not known to the operation. Today that also breaks the reply without a useful explanation. I don't want to choose between its name and its number on the caller's behalf, so the inspector throws a FaultException carrying the operation name, the key State and the full type name of the enum. Enums need their own test in IsPlain, because Convert.GetTypeCode reports the underlying integer type for them and they would otherwise slip through as plain numbers.

Keys are typed object as well, so they go through the same trial. A key that cannot be written always ends in a fault, even beside a DBNull value, because the null replacement is accepted only when the key and null can be written together. The keys are copied into an ArrayList before the loop, since assigning into a Hashtable while enumerating it invalidates the enumerator. A null list or a null row is passed over, because the serializer can represent both.

The cost is small. Entries made up only of strings, numbers, dates, booleans and nulls never touch the trial serializer, and other values such as a Guid or a byte array are written once more to Stream.Null. The check works entry by entry, so a reply that fails for its overall size or object count still fails as it does now. Calls made in process bypass the dispatcher, so they keep receiving the raw rows, including any DBNull.

A test should host a small service over a real binding, because calling the method directly never reaches the inspector. It should pin down four things: ordinary values arrive unchanged, an unregistered DBNull arrives as null, a registered type passes untouched, and an unknown enum yields a fault whose message contains the key and the type name. Running these against both queries guards against one of them losing the attribute. The comment over the detail query and the file's opening comment also need to describe the new outcome, since both would otherwise be out of date.

@@ -2,7 +2,8 @@
  * Extends IHotelService, IHAccounts and IPoliceService with a byte-array lookup, order updates,
  * member lookups by card code, balance and point changes on a card, and updates over collections
  * of unit results paired with a book code. Every call returns a plain value or a serialized model,
- * and the caller gets nothing else back.
+ * and the caller gets nothing else back, except that the row queries of IHAccounts answer with a
+ * fault naming the entry when a row cannot be serialized.
  */
 using System;
 using System.Collections;
@@ -10,7 +11,11 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using MELREVIO.Server.Models.Hotel;
 using MELREVIO.Server.Models.Hotel.Bussinesstype;
 using MELREVIO.Server.Models.User;
@@ -93,12 +98,15 @@
     {
         /// <summary>
         /// Hashtable keys and values are typed object, so anything the service puts in them must be
-        /// serializable by the contract serializer, or the reply fails.
-        /// </summary>
-        [OperationContract]
+        /// serializable by the contract serializer. CheckedRows sends a refused DBNull as null and
+        /// answers any other refused entry with a fault that names it.
+        /// </summary>
+        [OperationContract]
+        [CheckedRows]
         List<Hashtable> SelectInvoicedDetailAccounts(THAccounts hAccounts);
 
         [OperationContract]
+        [CheckedRows]
         List<Hashtable> SelectInvoicedSummaryAccounts(THAccounts hAccounts);
     }
 
@@ -107,4 +115,91 @@
         [OperationContract]
         string ThirdSetsetApiPoliceType(ApiPoliceType apiPoliceType);
     }
+
+    /// <summary>
+    /// Marks an operation returning a list of Hashtable rows, so that the rows are checked on the
+    /// server before the reply is written. Calls made in process are not checked.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class CheckedRowsAttribute : Attribute, IOperationBehavior
+    {
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            var format = operationDescription.Behaviors.Find<DataContractSerializerOperationBehavior>();
+            if (format == null)
+                return;
+            dispatchOperation.ParameterInspectors.Add(new CheckedRowsInspector(
+                format.CreateSerializer(typeof(List<Hashtable>), "rows", string.Empty, operationDescription.KnownTypes)));
+        }
+
+        public void Validate(OperationDescription operationDescription) { }
+    }
+
+    internal sealed class CheckedRowsInspector : IParameterInspector
+    {
+        private readonly XmlObjectSerializer serializer;
+
+        public CheckedRowsInspector(XmlObjectSerializer serializer)
+        {
+            this.serializer = serializer;
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+            var rows = returnValue as List<Hashtable>;
+            if (rows == null)
+                return;
+            foreach (Hashtable row in rows.Where(r => r != null))
+            {
+                // The keys are copied because assigning to a row ends its enumeration.
+                foreach (object key in new ArrayList(row.Keys))
+                {
+                    object value = row[key];
+                    if ((IsPlain(key) && IsPlain(value)) || CanWrite(key, value))
+                        continue;
+                    if (!(value is DBNull) || !CanWrite(key, null))
+                        throw new FaultException(string.Format(
+                            "{0}: the entry \"{1}\" (key type {2}, value type {3}) cannot be serialized.",
+                            operationName, key, key.GetType().FullName, value == null ? "null" : value.GetType().FullName));
+                    row[key] = null;
+                }
+            }
+        }
+
+        private static bool IsPlain(object value)
+        {
+            TypeCode code = Convert.GetTypeCode(value);
+            return !(value is Enum) && code != TypeCode.Object && code != TypeCode.DBNull;
+        }
+
+        /// <summary>
+        /// Writes the entry inside a list of the declared type, so that types resolve as they do in
+        /// the real reply.
+        /// </summary>
+        private bool CanWrite(object key, object value)
+        {
+            try
+            {
+                serializer.WriteObject(Stream.Null, new List<Hashtable> { new Hashtable { { key, value } } });
+                return true;
+            }
+            catch (SerializationException)
+            {
+                return false;
+            }
+            catch (InvalidDataContractException)
+            {
+                return false;
+            }
+        }
+    }
 }
